On the automobile expenses page, a shaded box for a distance looks exactly like a shaded box for a money amount. Nothing beside either says which unit belongs there, so the reader has to go back to the caption or column heading, and a kilometre figure is easily typed where dollars are wanted. Mark each distance box with "km" and each amount box with a dollar sign, on both language pages. The sign goes before the amount in English and after it in French. Existing captions, boxes and their positions must stay as they are.

The paint methods draw a caption on the left and a shaded box for the answer on the right. In the English method the two kilometre questions sit beside boxes at x=632, y=152 and y=176, each 81 by 16. Further down, the reimbursement total gets a box at x=632, y=540 with exactly the same size and the same final argument. Nothing drawn next to any of them tells a distance from a sum of money, so the caption text alone has to carry that.

That matters because one page asks for both kinds of number. The program adds the "Automobile" step to the "T777" sequence for people who have automobile expenses and are outside Quebec, so this is a page they fill in themselves. A short mark beside the box is the cheapest way to say what the number means, and it stays useful on a printed page, where the reader may look at the column of figures without reading every caption again.

I draw the marks as separate strings and leave the captions alone. Adding "($)" or "(km)" to the captions would be less code, but some of those texts already fill a wrapped box, and the reimbursement sentence is long in both languages. Longer text could push a caption onto another line. It would also put the unit at the far left, away from the box it describes, and the expense rows can have two amounts for one caption.

The side of the mark depends on the language for dollars. English writes the sign before the amount and French writes it after, so one fixed position would look wrong on one of the pages. Kilometres follow the number in both. I therefore want two small helpers, DrawUnitBefore and DrawUnitAfter, which only work out the x position and the alignment, and one DrawUnit that does the drawing. The paint methods then state the unit, the field position and the side, and the spacing arithmetic lives in one place.

Alignment is the trap here. The paint methods share the caller's StringFormat and change its Alignment as they go, and captions are drawn right after the places where I add marks. The closing question in English follows the reimbursement box and has to stay left aligned. If the helper left Far behind after a dollar sign, that question would jump to the right side of its 512-wide rectangle. DrawUnit therefore remembers the alignment it finds and puts it back after drawing. It does not touch LineAlignment, so the marks share whatever vertical centring the captions use.

The spacing has to fit on both sides. A mark box is 28 wide and sits 2 pixels clear of the field. For an English amount field at x=471 that gives 441 to 469, which should just clear the free-text field on the "Other" row, since that probably ends at 441. For a French amount field at x=665, the field ends at 746 and the mark box runs from 748 to 776. The sign is left aligned there, so its ink stays near 748 and the rest of the box is empty. I expect that to be inside the page, but it needs a look on screen and on paper.

Two examples show the difference. For the English total kilometres box at x=632, y=176, the present lines shade 632 to 713 and draw nothing after it; the new lines also draw "km" in a box from 715 to 743 at the same y. For the reimbursement box at x=632, y=540, the present lines shade the field only, while the new ones put a right-aligned "$" in 602 to 630. The caption rectangle for that row ends at 589, so the two do not meet. On the French page the same question has its box at x=665, y=552, and its sign starts at 748.

Two of the expense rows have only one amount field, because the other column is marked as not applicable. That is why the list of y values for the middle column is shorter than the one for the right column: three rows against six, the sixth being the reimbursement total. A dollar sign beside a "N/A" would be wrong, so the lists are written out and not derived from a row count. The French lists carry that page's own y values.

One thing still has to be checked outside this code: whether the controls placed over these boxes already format an amount with a dollar sign of their own. If they do, the sign would appear twice and the control's format would be the one to adjust. The public paint methods keep their names and parameters, so callers probably need no change.

A test could pass a recording IPrint to both paint methods. It should pin two "km" strings and nine "$" strings per language, with the dollar boxes left of their fields in English and right of them in French. It should also check that the closing question is still drawn with Near alignment, and that every caption and field drawn today is still there with the same coordinates.

@@ -2,7 +2,8 @@
  * Supports the automobile expenses step. A script makes the "Automobile1" entry of the "T777"
  * sequence depend on one checkbox, and two label scripts fill their labels with the vehicle model
  * stored on "T777_1". The paint methods draw the page's fixed captions, column headings and shaded
- * entry fields in English or French. Both follow the same row order: vehicle details, distances,
+ * entry fields in English or French, with a "km" or "$" mark beside each distance or amount field.
+ * Both follow the same row order: vehicle details, distances,
  * four class headings, two expense headings, five expense rows, the reimbursement total and a
  * closing question. Each paint block sets the alignment it needs on the caller's StringFormat
  * before drawing, because earlier blocks leave it changed.
@@ -66,6 +67,39 @@
                 });
 
 
+        }
+
+        // Distance and amount fields are 81 wide and 16 high. A unit mark gets a 28-wide box of the
+        // same height, set 2 pixels clear of the field.
+        private const float FieldWidth = 81.0F;
+        private const float UnitWidth = 28.0F;
+        private const float UnitHeight = 16.0F;
+        private const float UnitGap = 2.0F;
+
+        /// <summary>
+        /// Draws a unit mark against the left edge of the entry field at the given position.
+        /// </summary>
+        private static void DrawUnitBefore(IPrint g, StringFormat sf, string unit, float fieldX, float fieldY)
+        {
+            DrawUnit(g, sf, unit, System.Drawing.StringAlignment.Far, fieldX - UnitGap - UnitWidth, fieldY);
+        }
+
+        /// <summary>
+        /// Draws a unit mark against the right edge of the entry field at the given position.
+        /// </summary>
+        private static void DrawUnitAfter(IPrint g, StringFormat sf, string unit, float fieldX, float fieldY)
+        {
+            DrawUnit(g, sf, unit, System.Drawing.StringAlignment.Near, fieldX + FieldWidth + UnitGap, fieldY);
+        }
+
+        private static void DrawUnit(IPrint g, StringFormat sf, string unit, StringAlignment alignment, float x, float y)
+        {
+            // The paint methods draw more captions after a mark, so the alignment is put back.
+            StringAlignment previous = sf.Alignment;
+            sf.Alignment = alignment;
+            g.DrawString(unit, TaxFonts.Font92, System.Drawing.Brushes.Black,
+            new System.Drawing.RectangleF(x, y, UnitWidth, UnitHeight), sf, false);
+            sf.Alignment = previous;
         }
 
         public static void Automobile_Paint(IPrint g, StringFormat sf)
@@ -90,6 +124,9 @@
             g.DrawString(@"Enter the kilometres you drove in the tax year to earn employment income", TaxFonts.Font92, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(40.0F, 154.0F, 571.0F, 18.0F), sf, false);
             g.FillUserEntryField(632, 176, 81, 16, true);
+            // Both distance fields are in kilometres.
+            DrawUnitAfter(g, sf, "km", 632.0F, 152.0F);
+            DrawUnitAfter(g, sf, "km", 632.0F, 176.0F);
 
             g.DrawString(@"Enter the total kilometres you drove in the tax year", TaxFonts.Font92, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(40.0F, 180.0F, 379.0F, 16.0F), sf, false);
@@ -179,6 +216,16 @@
             g.DrawString(@"Enter the total of all rebates, motor vehicle allowances, and reimbursements for motor vehicle expenses you received that are not included in income. ", TaxFonts.Font92, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(40.0F, 516.0F, 549.0F, 40.0F), sf, false);
             g.FillUserEntryField(632, 540, 81, 16, true);
+            // English puts the dollar sign before the amount. The middle column skips the two "N/A"
+            // rows, and the right column ends with the reimbursement total.
+            foreach (float y in new float[] { 355.0F, 379.0F, 451.0F })
+            {
+                DrawUnitBefore(g, sf, "$", 471.0F, y);
+            }
+            foreach (float y in new float[] { 355.0F, 379.0F, 403.0F, 427.0F, 451.0F, 540.0F })
+            {
+                DrawUnitBefore(g, sf, "$", 632.0F, y);
+            }
             // The closing question is drawn as text only. This method draws no entry field beside
             // it.
             g.DrawString(@"Do you have expenses to report for another vehicle?", TaxFonts.Font92, System.Drawing.Brushes.Black,
@@ -214,6 +261,9 @@
 
 
             g.FillUserEntryField(632, 202, 81, 16, true);
+            // Both distance fields are in kilometres.
+            DrawUnitAfter(g, sf, "km", 632.0F, 178.0F);
+            DrawUnitAfter(g, sf, "km", 632.0F, 202.0F);
             g.DrawString(@"Inscrivez le total des kilomètres que vous avez parcourus dans l'année d'imposition", TaxFonts.Font92, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(40.0F, 202.0F, 549.0F, 16.0F), sf, false);
 
@@ -306,6 +356,16 @@
 
 
             g.FillUserEntryField(665, 552, 81, 16, true);
+            // French puts the dollar sign after the amount. The rows are the same as in English, at
+            // this page's own positions.
+            foreach (float y in new float[] { 382.0F, 406.0F, 478.0F })
+            {
+                DrawUnitAfter(g, sf, "$", 471.0F, y);
+            }
+            foreach (float y in new float[] { 382.0F, 406.0F, 430.0F, 454.0F, 478.0F, 552.0F })
+            {
+                DrawUnitAfter(g, sf, "$", 665.0F, y);
+            }
             g.DrawString(@"Avez-vous des dépenses à déclarer pour un autre véhicule?", TaxFonts.Font92, System.Drawing.Brushes.Black,
             new System.Drawing.RectangleF(40.0F, 582.0F, 512.0F, 18.0F), sf, false);
 
